The group classes supply cut points and captions as two separate lists, but they offer no way to ask which group a single value belongs to. A caller has to repeat the boundary rule, and for check times it must also know that the cut points descend. Each check-time read also uses a new clock value, so rows handled one after another can be judged against different instants. Let callers get the group position and the caption for one value, with check times measured against an instant they supply. The existing lists, captions and their order must stay as they are.

The classes here describe groups through two parallel lists, one of cut points and one of captions. The link between the lists is a rule that no member carries out: a value belongs to the caption whose position equals the number of cut points the value has reached. Anyone who wants the caption for one value has to take both lists and apply that rule again. I want each class to answer the question itself, because each class knows its own boxed type and its own direction.

CheckTimeGroup is the most awkward case. Its cut points are ticks that run from the newest to the oldest, so a caller who copies the ascending loop that suits a count gets the wrong group. The getter also takes `DateTime.Now` on every read. One read is consistent within itself, since all six offsets start from the same `t`, but two reads are not consistent with each other.

A concrete case shows the effect. Take a check time of 11:59:00.000. If `GroupValues` is read at 11:59:59.999, the one-minute cut point is 11:58:59.999, so the check time has passed only the 10 ms and one-second cut points and its position is 2. If the next read happens at 12:00:00.001, the one-minute cut point is 11:59:00.001, and the same check time moves to position 3. A caller who classifies a list row by row, reading the property each time, can therefore put two identical check times in different groups.

For that reason the check-time lookup takes the reference instant as an argument. With the reference fixed at 11:59:59.999, `GroupIndexOf` returns 2 for 11:59:00.000 however often it is called and however long the loop takes. I make the argument mandatory, because a version that quietly reads the clock would bring the same drift back.

To support this, the offsets have to be computed for an arbitrary instant. I move them into a private `CutPointsAt` and let the `GroupValues` getter call it with `DateTime.Now`. The offsets and their order are unchanged, from 10 ms back to one month back, and each entry is still a boxed long. The `Convert.ToDateTime` calls can go, since the existing comment already says that they return a `DateTime` unchanged.

The getter still replaces `m_GroupValues` on every read. The lookup deliberately leaves that field alone, because a query about some past reference instant should not overwrite what the last property read stored. As a small side effect, the getter now assigns a finished list, where today it assigns an empty one and then fills it through the static field.

The boundary rule needs care. In the ascending groups a value equal to a cut point belongs to the group that starts there, so the test is `cutPoint <= value`. For check times the equivalent statement is about age: an age of exactly one minute belongs to the group that starts at one minute. Because ticks fall as age grows, the comparison becomes `ticks <= cutPoint`. `TakeWhile` followed by `Count` then gives the position in both directions, as the lists are ordered.

I considered one shared helper that takes the bounds, the value and a direction flag. It would have to compare boxed objects, and CountGroup holds Int32 values while CountLongGroup and LengthGroup hold longs. Unboxing a long as an int throws, so a shared helper would need either conversions or a type parameter. Typed parameters on each class keep the cast next to the values it must match, and each body is a single expression.

I also considered offering only the caption. The position is useful on its own, for example for ordering groups or counting members per group, and two captions cannot be compared for order. So `GroupIndexOf` returns the position and `DescriptionOf` uses it to pick from `GroupDescription`. With a count of 7 in CountGroup, the cut points 1 and 5 are reached, the position is 2 and the third caption is returned. Today the caller gets only the cut points and captions, from the static properties or as arrays from `Values()` and `Descriptions()`, and has to work that out alone.

Values outside the expected range fall into the end groups without special code. A count of 0 or a negative count reaches no cut point and gives position 0. A count of 100 or more reaches all the cut points and gives 14, which is the last caption. A check time later than the reference, perhaps because of clock differences between machines, gives 0, the newest group. `DateTime.MinValue` gives 6, the oldest.

Two limits remain for check times. The comparison uses `Ticks`, which ignores `DateTime.Kind`, so a UTC check time against a local reference would be off by the time zone offset. I state in the comment that both arguments must use the same kind, because silently converting an unspecified kind could be wrong too. A reference within a month of `DateTime.MinValue` makes `AddMonths` throw, which is a reasonable answer to a meaningless reference.

LengthGroup has its own complication, because its `GroupDescription` setter stores any list without checking the length. If someone assigns three captions, a length of 12 still reaches the cut points 1, 5 and 10 and gets position 3, for which there is no caption. I let the indexer throw there. Clamping to the last caption would show a text that does not describe the value, and rejecting short lists in the setter would change what callers may assign today. The comment beside the setter should mention this consequence.

Existing callers should notice nothing. Column definitions elsewhere in the program refer to CheckTimeGroup and CountGroup only through `typeof`, so the types must keep their names, and I add no constructors either. `Values()` and `Descriptions()` stay as they are. The list view probably has its own comparison code for placing rows, and before anyone switches it to these methods, its handling of values exactly on a cut point still has to be checked.

Tests should pin the boundaries first: 4, 5 and 7 for a count giving 1, 2 and 2, then 0 and 100 for the two ends. For check times, a fixed reference makes the results repeatable, so a test can use an age of exactly one minute and an age one tick shorter and expect 3 and 2. A last test should assign a short caption list to LengthGroup, confirm that the position is still returned while the caption lookup throws, and then set the property back to its earlier list, since that state is static.

@@ -21,8 +21,10 @@
 namespace Cysaren.DataModel
 {
     /// <summary>
-    /// The cut points are tick counts measured back from DateTime.Now, so they descend: the newest
-    /// (10 ms ago) comes first and the oldest (one month ago) comes last.
+    /// The cut points are tick counts measured back from a reference instant, so they descend: the
+    /// newest (10 ms before it) comes first and the oldest (one month before it) comes last.
+    /// GroupValues uses DateTime.Now as that instant, while GroupIndexOf and DescriptionOf take it
+    /// from the caller.
     /// </summary>
     public class CheckTimeGroup : ListViewGroup
     {
@@ -57,25 +59,9 @@
         {
             get
             {
-                // The clock is read once, so all six cut points are offset from the same instant
-                // and their spacing stays exact even if time moves on while the list is built.
-                var t = DateTime.Now;
                 // Unlike the caption getter, this getter has no null check, because the cut points
                 // must follow the current time and a cached list would go stale.
-                m_GroupValues = new List<object>();
-                // Convert.ToDateTime on a DateTime returns it unchanged. Ticks are 100-nanosecond
-                // units, so with t at 12:00:00.000 this entry is 11:59:59.990, which is 100,000
-                // ticks below t.Ticks.
-                m_GroupValues.Add(Convert.ToDateTime(t).AddMilliseconds (-10).Ticks);
-                m_GroupValues.Add(Convert.ToDateTime(t).AddSeconds(-1).Ticks);
-                m_GroupValues.Add(Convert.ToDateTime(t).AddMinutes(-1).Ticks);
-                m_GroupValues.Add(Convert.ToDateTime(t).AddHours(-1).Ticks);
-                // With t at 12:00 on 15 March, this entry is 12:00 on 14 March, and the next entry
-                // is 12:00 on 15 February.
-                m_GroupValues.Add(Convert.ToDateTime(t).AddDays(-1).Ticks);
-                // AddMonths clamps to the last valid day of the month, so from 31 March it gives
-                // 28 or 29 February at the same time of day.
-                m_GroupValues.Add(Convert.ToDateTime(t).AddMonths(-1).Ticks);
+                m_GroupValues = CutPointsAt(DateTime.Now);
                 return m_GroupValues;
             }
         }
@@ -112,6 +98,50 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Builds the six cut points for one reference instant. All of them are offset from that
+        /// same instant, so their spacing is exact. The list is new on each call and is not stored.
+        /// </summary>
+        private static IList<object> CutPointsAt(DateTime reference)
+        {
+            var cutPoints = new List<object>();
+            // Ticks are 100-nanosecond units, so with reference at 12:00:00.000 this entry is
+            // 11:59:59.990, which is 100,000 ticks below reference.Ticks.
+            cutPoints.Add(reference.AddMilliseconds(-10).Ticks);
+            cutPoints.Add(reference.AddSeconds(-1).Ticks);
+            cutPoints.Add(reference.AddMinutes(-1).Ticks);
+            cutPoints.Add(reference.AddHours(-1).Ticks);
+            // With reference at 12:00 on 15 March, this entry is 12:00 on 14 March, and the next
+            // entry is 12:00 on 15 February.
+            cutPoints.Add(reference.AddDays(-1).Ticks);
+            // AddMonths clamps to the last valid day of the month, so from 31 March it gives
+            // 28 or 29 February at the same time of day.
+            cutPoints.Add(reference.AddMonths(-1).Ticks);
+            return cutPoints;
+        }
+
+        /// <summary>
+        /// Returns the position of the group that checkTime belongs to when seen from reference:
+        /// 0 for the newest group up to 6 for the oldest. Passing the same reference for a whole
+        /// list keeps its rows consistent. Both arguments must have the same DateTimeKind, because
+        /// only their ticks are compared.
+        /// </summary>
+        public static int GroupIndexOf(DateTime checkTime, DateTime reference)
+        {
+            var ticks = checkTime.Ticks;
+            // The cut points descend, so one is reached when checkTime is at or before it. An age
+            // of exactly one minute therefore belongs to the group that starts at one minute.
+            return CutPointsAt(reference).TakeWhile(cutPoint => ticks <= (long)cutPoint).Count();
+        }
+
+        /// <summary>
+        /// Returns the caption of the group that checkTime belongs to when seen from reference.
+        /// </summary>
+        public static string DescriptionOf(DateTime checkTime, DateTime reference)
+        {
+            return GroupDescription[GroupIndexOf(checkTime, reference)];
+        }
 
         /// <summary>
         /// Each call reads GroupValues again, so the array reflects the clock at the moment of the
@@ -224,6 +254,25 @@
         #region Methods
 
         /// <summary>
+        /// Returns the position of the group that count belongs to, which is the number of cut
+        /// points it has reached. A count of 4 gives 1, a count of 5 gives 2, and every count from
+        /// 100 on gives 14, the position of the last caption.
+        /// </summary>
+        public static int GroupIndexOf(long count)
+        {
+            // The cut points are boxed as Int64, so they must be unboxed as long.
+            return GroupValues.TakeWhile(cutPoint => (long)cutPoint <= count).Count();
+        }
+
+        /// <summary>
+        /// Returns the caption of the group that count belongs to.
+        /// </summary>
+        public static string DescriptionOf(long count)
+        {
+            return GroupDescription[GroupIndexOf(count)];
+        }
+
+        /// <summary>
         /// Returns a new array on each call, filled from the cached list.
         /// </summary>
         public override object[] Values()
@@ -324,6 +373,25 @@
         #region Methods
 
         /// <summary>
+        /// Returns the position of the group that count belongs to, which is the number of cut
+        /// points it has reached. A count of 7 reaches 1 and 5 and gives 2, the position of the
+        /// third caption. A count below 1 gives 0.
+        /// </summary>
+        public static int GroupIndexOf(int count)
+        {
+            // The cut points are boxed as Int32 here, so they must be unboxed as int.
+            return GroupValues.TakeWhile(cutPoint => (int)cutPoint <= count).Count();
+        }
+
+        /// <summary>
+        /// Returns the caption of the group that count belongs to.
+        /// </summary>
+        public static string DescriptionOf(int count)
+        {
+            return GroupDescription[GroupIndexOf(count)];
+        }
+
+        /// <summary>
         /// Returns a new array copied from the cached Int32 values.
         /// </summary>
         public override object[] Values()
@@ -421,6 +489,8 @@
             // The setter stores the given list as is and does not copy it or check its length.
             // Descriptions() then returns however many entries the list has, even if that is no
             // longer GroupValues.Count + 1.
+            // DescriptionOf() indexes the same list, so after a shorter list is assigned it throws
+            // an out-of-range exception for every length whose group has no caption.
             set { m_GroupDescription = value; }
         }
 
@@ -429,6 +499,25 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the position of the group that length belongs to, which is the number of cut
+        /// points it has reached. A length of 12 reaches 1, 5 and 10 and gives 3. The result
+        /// depends only on the cut points, not on captions assigned from outside.
+        /// </summary>
+        public static int GroupIndexOf(long length)
+        {
+            return GroupValues.TakeWhile(cutPoint => (long)cutPoint <= length).Count();
+        }
+
+        /// <summary>
+        /// Returns the caption of the group that length belongs to, taken from the assigned list
+        /// if the captions were replaced.
+        /// </summary>
+        public static string DescriptionOf(long length)
+        {
+            return GroupDescription[GroupIndexOf(length)];
+        }
 
         /// <summary>
         /// Returns a new array copied from the cached long values.
